A mistaken tap or overwritten note on a defect checklist cannot be taken back. Toggling an item, changing its notes or capturing a new signature replaces the old value for good, so the user has to remember what was there. Checklist screens need a way to step back through these edits, newest first, and to tell whether there is anything to step back to. Typing into one item's notes should count as a single edit. Once the checklist is saved, or another form is loaded, earlier edits should no longer be undoable. Existing screens must keep behaving as they do.

The controller has three ways for a screen to change a checklist: flipping an item, setting an item's notes, and setting the signature. Each one writes straight over the old value in State and then calls RaiseFormStateChanged. Nothing keeps the value that was there, so by the time the view refreshes, the previous notes or signature bytes are gone.

For a checkbox the loss is small, because a second tap on the same item brings it back, provided the user knows which item was hit. For notes and signatures it is worse. If an item's notes read "worn pad" and the user replaces them with "ok", the only copy of "worn pad" that the controller had is overwritten by a plain assignment. A signature drawn over an earlier one goes the same way.

I want this in the shared base class and not in each screen. DefectDeliveryController and TimesheetEntryController both derive from it, and the Android adapter and fragment bases are generic over it, so one implementation here serves both forms. Whichever screen offers an undo button still has to wire it up, and that is separate work; this supplies CanUndoChecklistEdit and UndoChecklistEdit for it to use.

The obvious alternative is to copy the whole State before each edit and swap the copy back. I decide against it. T is only known as an ICheckListFormState here, so there is no general way to clone it, and swapping the object would probably break views or derived controllers that hold a reference to it. It would also roll back fields that have nothing to do with the checklist. Remembering just the value that an edit replaced is smaller and leaves the rest of the form alone.

So each edit pushes a ChecklistUndoStep onto a stack, holding the item it touched, whether it was a notes edit, and an action that puts the old value back. Undo pops the newest one and runs its action. Last in, first out matters for the signature: if the user checks an item and then signs, the first undo brings back the former signature, which may be null, and only the second one unchecks the item.

Take an item with Checked false and notes "worn pad". The user toggles it and then sets the notes to "ok". Under the present lines the item ends at true and "ok", with no trace of the earlier values. Under the new lines it ends at the same true and "ok", but two steps are waiting: one undo returns the notes to "worn pad", a second returns Checked to false, and a third finds nothing and returns false without raising an event.

Notes need more care than the other two. A text box probably reports every change as it happens, so typing "worn" could mean four calls with "w", "wo", "wor" and "worn". Four steps for one word would make undo tedious. RecordNotesEdit therefore keeps the existing step when the newest one is already a notes edit on the same item, and that step holds the text from before the first letter. The price is that two separate visits to one item's notes, with nothing done in between, also count as one edit, which I find acceptable. Typing the original text back by hand leaves a step whose undo has no visible effect, and that is harmless.

There is also a loop to avoid. Undo raises FormStateChanged, the view refreshes, and setting the text box may well call SetChecklistNotes again with the text just restored. If that call were recorded, undo would feed itself and never get any further back. So a call that leaves the notes as they were records nothing. Null and empty count as equal for this purpose, because a text box filled from null notes most likely reports an empty string. The notes are still assigned and the event still fires exactly as before; only the recording is skipped.

The signature follows the same idea with a reference comparison: passing the same array again records nothing, while a new array records the old one. I keep the reference and do not copy the bytes, which relies on callers handing over a fresh array for each signature and not writing into the old one. That is probably how the signature view works, but it deserves a check.

The history has to end somewhere. Steps belong to the form they were made on, so assigning State clears them; otherwise the signature action, which goes through State, would write one form's signature onto another. That is why State becomes a property with a backing field. Its name, type and accessibility stay the same, so code that reads or assigns it compiles and gets the same value as before.

A successful PerformSaveDefect clears the history too. The items are queued as they stand at that moment, and an undo afterwards would make the form differ from what was queued without saying so. The clearing sits after the loop, so if saving throws partway the steps are kept, and a save that returns false keeps them as well, which is what a user who forgot to sign would want. I raise no event on saving, because PerformSaveDefect does not raise one now and callers might not expect it. A screen that stays open after saving should read CanUndoChecklistEdit again itself.

Derived controllers can also fill State.Checklist afresh without assigning State, for instance after loading a template. An old step would then point at an item no longer on the form, and restoring it would change nothing the user can see. IsOnCurrentForm tests for that: undo passes over such steps until it finds a live one, and CanUndoChecklistEdit asks the same question of every step, so the two agree. Signature steps carry no item and always count as live.

Recording happens after the new value is set but before FormStateChanged is raised. A handler that reads CanUndoChecklistEdit during the refresh therefore already gets true for the edit that caused it, and an undo button can be enabled from the same event the views already use. The limit is that only edits made through these three methods are known. If a derived controller writes directly into an item or the signature, that write is not a step, and a later undo may restore a value older than it.

Tests should pin the toggle, notes and signature sequence in reverse order with one event per undo, the four-letter typing case collapsing to one step, and a repeated notes call recording nothing, including empty over null. They should also cover both ways the history ends, a save refused for want of a signature leaving it intact, and an item replaced in the checklist being passed over. For existing behaviour, it is enough to assert that the values and events after each of the three edits are what they are today.

@@ -4,6 +4,8 @@
  * Checklist templates for a group are refreshed from the server when online and are then read back
  * from the local database. Saving checks that items exist and a signature is present, then queues
  * one SaveDefectItem transaction per item; a missing signature is reported through ShowMessage.
+ * Edits made through this class can be undone, newest first, until a save succeeds or State is
+ * assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         protected readonly SignatureActionHelper signatureHelper;
 
+        // Newest on top; each step puts back the value that one edit replaced.
+        private readonly Stack<ChecklistUndoStep> undoSteps = new Stack<ChecklistUndoStep>();
+        private T state;
+
         /// <summary>
         /// A null session throws at once, so every later member can use Session without checks; the
         /// signature helper is built from the same session.
@@ -37,7 +43,26 @@
 
         public Session Session { get; protected set; }
 
-        public T State { get; set; }
+        /// <summary>
+        /// Assigning a form state drops the undo steps, which belong to the form they were made on.
+        /// </summary>
+        public T State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                undoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while UndoChecklistEdit has an edit to take back on the current form.
+        /// </summary>
+        public bool CanUndoChecklistEdit
+        {
+            get { return undoSteps.Any(IsOnCurrentForm); }
+        }
 
         public void RaiseFormStateChanged()
         {
@@ -55,7 +80,9 @@
             var checklistItem = State.Checklist.FirstOrDefault(x => x.Key == key);
 
             if (checklistItem != null) {
-                checklistItem.Checked = !checklistItem.Checked;
+                var wasChecked = checklistItem.Checked;
+                checklistItem.Checked = !wasChecked;
+                undoSteps.Push(new ChecklistUndoStep(checklistItem, false, () => checklistItem.Checked = wasChecked));
                 RaiseFormStateChanged();
             }
         }
@@ -65,14 +92,22 @@
             var checkListItem = State.Checklist.FirstOrDefault(x => x.Key == targetKey);
 
             if (checkListItem != null) {
+                var previousNotes = checkListItem.Notes;
                 checkListItem.Notes = notes;
+                RecordNotesEdit(checkListItem, previousNotes);
                 RaiseFormStateChanged();
             }
         }
 
         public void UpdateChecklistSignature(byte[] signature)
         {
+            var previousSignature = State.ChecklistSignature;
             State.ChecklistSignature = signature;
+
+            if (previousSignature != signature) {
+                undoSteps.Push(new ChecklistUndoStep(null, false, () => State.ChecklistSignature = previousSignature));
+            }
+
             RaiseFormStateChanged();
         }
 
@@ -82,10 +117,31 @@
                 ShowMessage(this, new ShowMessageEventArgs(ShowMessageEventArgsBase.MessageType.Information, string.Empty, message));
             }
         }
+
+        /// <summary>
+        /// Puts back what the newest remaining edit replaced and raises one change event. Steps for
+        /// items that have left the checklist are passed over; returns false when nothing is left.
+        /// </summary>
+        public bool UndoChecklistEdit()
+        {
+            while (undoSteps.Count > 0) {
+                var step = undoSteps.Pop();
+
+                if (IsOnCurrentForm(step)) {
+                    step.Restore();
+                    RaiseFormStateChanged();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns false without saving if validation fails; otherwise every item, checked or not,
         /// becomes its own transaction, so a three-item list yields three transactions that share
-        /// the form's entry date and record id.
+        /// the form's entry date and record id. Edits made before a successful save can no longer
+        /// be undone.
         /// </summary>
         public bool PerformSaveDefect()
         {
@@ -95,6 +151,9 @@
 
             foreach (var checkListItem in State.Checklist)
                 SaveDefectItem(checkListItem, State);
+
+            // The items are queued as they stand now, so undo starts afresh from here.
+            undoSteps.Clear();
 
             
             return true;
@@ -130,6 +189,35 @@
             return Session.DBData.GetTable<ItemCheck>().Where(x => x.GrpCode == grpcode).ToList();
         }
 
+        private bool IsOnCurrentForm(ChecklistUndoStep step)
+        {
+            // A signature step has no item and always applies.
+            return step.Item == null || State.Checklist.Contains(step.Item);
+        }
+
+        /// <summary>
+        /// Successive notes edits on one item share a single step, so typing a sentence is undone in
+        /// one go. A call that leaves the notes as they were, such as a view refreshing its text box,
+        /// is not recorded; null and empty notes count as the same.
+        /// </summary>
+        private void RecordNotesEdit(ChecklistItem item, string previousNotes)
+        {
+            if (string.IsNullOrEmpty(previousNotes) && string.IsNullOrEmpty(item.Notes))
+                return;
+
+            if (previousNotes == item.Notes)
+                return;
+
+            if (undoSteps.Count > 0)
+            {
+                var newest = undoSteps.Peek();
+                if (newest.IsNotesEdit && newest.Item == item)
+                    return;
+            }
+
+            undoSteps.Push(new ChecklistUndoStep(item, true, () => item.Notes = previousNotes));
+        }
+
         private bool ValidateDefect()
         {
             // An empty checklist fails without any message to the user, unlike the
@@ -166,5 +254,22 @@
             Session.SaveTransaction(transaction);
         }
 
+        /// <summary>
+        /// One undoable edit. Item is null when the edit was to the signature.
+        /// </summary>
+        private class ChecklistUndoStep
+        {
+            public ChecklistUndoStep(ChecklistItem item, bool isNotesEdit, Action restore)
+            {
+                Item = item;
+                IsNotesEdit = isNotesEdit;
+                Restore = restore;
+            }
+
+            public ChecklistItem Item { get; }
+            public bool IsNotesEdit { get; }
+            public Action Restore { get; }
+        }
+
     }
 }
